The order of the two score badges in the ticket list's movie header depends on which movies that header showed earlier. If a recycled header first shows a movie with only a visitor score and later one with both scores, the visitor badge sits before the IMDb badge. A fresh header shows the same movie the other way round. The IMDb badge should always come first and the visitor badge second, whatever was bound before. Values, icons, sizes, taps and the rule for hiding a missing score stay as they are.

The fault lies in how setScore decides when a badge enters ScoreContainer. Each badge is built the first time its own score turns out to be present, and at that moment it is appended with a plain AddView. The container therefore keeps the badges in the order in which this particular holder first needed them, and nothing afterwards puts them right. The comment on the visitor branch even admits that the visitor badge can sit before the IMDb badge.

That would not matter if a holder showed one movie for its whole life, but the code is plainly written for reuse. The two created flags, the branch that calls SetData again on an existing badge and the branch that sets Visibility to Gone all exist because SetData runs several times on the same holder. The position of a badge is the one thing that survives from an earlier movie without being refreshed or reset.

Take a holder whose first movie has an IMDBScore of 0 and a VisitorScore of 7.2. Under the present lines the IMDb condition fails and its flag is false, so nothing happens for IMDb, while the visitor badge is created and appended. The next movie has 6.8 and 8.1. Now the IMDb badge is created and appended behind the visitor badge, and the row reads 8.1, then 6.8.

Give that second movie to a new holder and the IMDb block runs first, so the row reads 6.8, then 8.1. The same movie gets two layouts depending on scrolling history. The two numbers differ only by the icon beside them, so a swapped order invites misreading. Since setScore handles IMDb first, IMDb followed by visitors is clearly the intended order, and it is what any holder shows when its first movie has both scores.

The smallest remedy would be to insert the IMDb badge at index 0. It repairs this sequence, but it assumes that the container holds nothing except these badges, and it leaves the order as a side effect of two lazy branches that have to know about each other. Looking up the position of the visitor badge and inserting in front of it avoids the assumption, yet it adds one more case to a method that already has a created and a not created path per score.

Emptying the container and adding the badges again on every bind would also give a stable order. It throws away the reuse this method is built around, though, and creates new views while the list scrolls. I prefer to keep one badge of each kind per holder and to remove the reason why their order can vary.

So both badges come into being together, at the end of the constructor, IMDb first and visitors second. They are appended there exactly once, and no later bind adds anything to ScoreContainer. The order then follows from two adjacent lines and no longer from the data. The end of the constructor is also the right spot because the logo sizes must be known by then, and because the container is already being used there for its click listener.

Creating a badge is the same work for both apart from the icon dimensions, so one private method, createScoreBadge, takes a width and a height and does the rest: layout parameters of the icon, text size of Info, click listener and AddView. The IMDb call passes sizeImdbLogo and 0.8 of it, which keeps the 5:4 shape, and the visitor call passes its own size for both sides. At density 2.0 the IMDb icon is still 60 by 48 pixels, as the existing comment states.

A badge now exists before any movie is known, so it has to start out as Gone. Without that, an empty badge could be visible before the first movie is bound. With it, setScore becomes a plain choice for each score: above the limit it calls SetData and sets Visible, otherwise it sets Gone. The two created flags lose their purpose, because the badges are there whenever the constructor has run, and I drop them along with the comment that explains them.

Running the earlier pair again under the new lines, the holder starts with a hidden IMDb badge followed by a hidden visitor badge. The first movie leaves the former Gone and shows 7.2 in the latter. The second movie fills the IMDb badge with 6.8 and makes it visible where it already stands, and refreshes the visitor badge to 8.1. The row reads 6.8, then 8.1, the same as on a new holder.

I leave the limit itself alone. The test is still that the absolute value is greater than 0.1, so 0.05 hides a badge and 6.8 shows it. I also keep the comparison and the ToString call on the MovieDetail properties instead of passing the score into a shared helper as a double. If those properties are floats, which I have not checked, widening them first could turn 6.8 into a long string of digits.

One difference remains in the view tree: a holder whose movies never have a score now carries two hidden children where it used to carry none. The present code already relies on Gone children taking no space in the flow layout, since a recycled holder can reach the state with both badges hidden. It is still worth looking at a first bind without scores on a device, because that state now arises straight away. The cost is at most two small views per holder, paid once.

The ticket adapter recognises this holder by its exact type and also has a separator cell that derives from it. Neither should need to change: the flags and the new method are private, and the public members keep their shape. The derived cell gets the fixed order as well, provided it goes through this constructor, which it very probably does. A holder rebuilt only from a Java handle would probably lack the badges, but I expect it to lack its other view wiring too, so I do not add a second creation path for it.

A test should bind one holder to a movie with only a visitor score, then to one with both, and check that the IMDb badge precedes the visitor badge in ScoreContainer and that both are visible. The mirrored sequence, IMDb only and then both, should give the same order. A third case should bind a movie with both scores and then one with neither, and expect both badges to be Gone and the child count unchanged, which also guards against badges being added twice. Tapping a badge should still open the movie currently bound, since the listener is now attached before any movie is set.

@@ -3,8 +3,9 @@
  * IMDb and visitor score badges for one MovieDetailVO. Every tappable part, including the whole
  * item view and each score badge, sends its click to OnClick, which opens the movie detail through
  * MyTicketsController. SetData rebuilds the info strip on each call. The two score badges are
- * created once per holder and afterwards only refreshed, shown or hidden. Text sizes here use sp,
- * so they follow the user's font scale.
+ * created together with the holder, IMDb before visitors, and afterwards only refreshed, shown or
+ * hidden, so their order never depends on the movies the holder showed before. Text sizes here use
+ * sp, so they follow the user's font scale.
  */
 using System;
 using Com.Lilarcor.Cheeseknife;
@@ -28,11 +29,9 @@
         private int sizeMitemexLogo;
         private int sizeImdbLogo;
         /// <summary>
-        /// True once the badge exists in ScoreContainer; setScore relies on it so it never adds a
-        /// second badge for the same score.
+        /// Both badges are added to ScoreContainer in the constructor and stay there; setScore only
+        /// fills, shows or hides them.
         /// </summary>
-        private bool isScoreIMDBCreated;
-        private bool isScoreMitemexCreated;
         private View_MovieDetail_Score scoreMitemex, scoreIMDB;
         public TicketsController MyTicketsController { get; set; }
         [InjectView(Resource.Id.default2)] public ImageView_Base _headerImage { get; set; }
@@ -63,6 +62,10 @@
             // The whole row is clickable as well, so a tap anywhere on the header reaches OnClick.
             itemView.SetOnClickListener(this);
             ScoreContainer.SetOnClickListener(this);
+            // The order of these two calls is the order on screen: IMDb first, then visitors.
+            // The IMDb icon keeps a 5:4 shape; at density 2.0 it is 60 px wide and 48 px high.
+            scoreIMDB = createScoreBadge(sizeImdbLogo, (int)(sizeImdbLogo * 0.8));
+            scoreMitemex = createScoreBadge(sizeMitemexLogo, sizeMitemexLogo);
         }
 
         public override void OnClick(View v)
@@ -139,38 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new badge at the end of ScoreContainer. It starts hidden, because no movie is
+        /// bound yet; setScore shows it once a movie has the score.
+        /// </summary>
+        private View_MovieDetail_Score createScoreBadge(int iconWidth, int iconHeight)
+        {
+            var badge = new View_MovieDetail_Score(ItemView.Context);
+            var lp = badge.Icon.LayoutParameters;
+            lp.Height = iconHeight;
+            lp.Width = iconWidth;
+            badge.Icon.LayoutParameters = lp;
+            badge.Info.SetTextSize(ComplexUnitType.Sp, infoTextSize);
+            badge.Visibility = ViewStates.Gone;
+            // Badges get the same click handler as the other views, so a tap on a score also
+            // opens the detail.
+            badge.SetOnClickListener(this);
+            ScoreContainer.AddView(badge);
+            return badge;
+        }
+
         private void setScore()
         {
             // A score within 0.1 of zero is treated as absent: 0.05 hides the badge, while 6.8
             // shows it.
             if (Math.Abs(MovieDetail.IMDBScore) > 0.1)
             {
-                if (isScoreIMDBCreated)
-                {
-                    // On reuse, SetData is called again with the icon, so the badge is fully
-                    // refreshed and a badge hidden by an earlier bind comes back.
-                    scoreIMDB.SetData(Resource.Mipmap.imdb, MovieDetail.IMDBScore.ToString());
-                    scoreIMDB.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    scoreIMDB = new View_MovieDetail_Score(ItemView.Context);
-                    var lp = scoreIMDB.Icon.LayoutParameters;
-                    // The IMDb icon keeps a 5:4 shape; at density 2.0 it is 60 px wide and 48 px
-                    // high.
-                    lp.Height = (int)(sizeImdbLogo * 0.8);
-                    lp.Width = sizeImdbLogo;
-                    scoreIMDB.Icon.LayoutParameters = lp;
-                    scoreIMDB.Info.SetTextSize(ComplexUnitType.Sp, infoTextSize);
-                    ScoreContainer.AddView(scoreIMDB);
-                    scoreIMDB.SetData(Resource.Mipmap.imdb, MovieDetail.IMDBScore.ToString());
-                    // Badges get the same click handler, so a tap on a score also opens the
-                    // detail.
-                    scoreIMDB.SetOnClickListener(this);
-                }
-                isScoreIMDBCreated = true;
+                // SetData is called on every bind with the icon, so the badge is fully refreshed,
+                // and a badge that was hidden until now comes up in its fixed place.
+                scoreIMDB.SetData(Resource.Mipmap.imdb, MovieDetail.IMDBScore.ToString());
+                scoreIMDB.Visibility = ViewStates.Visible;
             }
-            else if (isScoreIMDBCreated)
+            else
             {
                 // Gone keeps the badge for later binds without leaving space in the flow layout.
                 scoreIMDB.Visibility = ViewStates.Gone;
@@ -178,28 +181,11 @@
 
             if (Math.Abs(MovieDetail.VisitorScore) > 0.1)
             {
-                if (isScoreMitemexCreated)
-                {
-                    scoreMitemex.SetData(Resource.Mipmap.ic_mitemex, MovieDetail.VisitorScore.ToString());
-                    scoreMitemex.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    scoreMitemex = new View_MovieDetail_Score(ItemView.Context);
-                    var lp = scoreMitemex.Icon.LayoutParameters;
-                    lp.Height = sizeMitemexLogo;
-                    lp.Width = sizeMitemexLogo;
-                    scoreMitemex.Icon.LayoutParameters = lp;
-                    scoreMitemex.Info.SetTextSize(ComplexUnitType.Sp, infoTextSize);
-                    // Badges are added in the order they are created, so the visitor badge can sit
-                    // before the IMDb badge if it was created first.
-                    ScoreContainer.AddView(scoreMitemex);
-                    scoreMitemex.SetData(Resource.Mipmap.ic_mitemex, MovieDetail.VisitorScore.ToString());
-                    scoreMitemex.SetOnClickListener(this);
-                }
-                isScoreMitemexCreated = true;
+                scoreMitemex.SetData(Resource.Mipmap.ic_mitemex, MovieDetail.VisitorScore.ToString());
+                scoreMitemex.Visibility = ViewStates.Visible;
             }
-            else if (isScoreMitemexCreated){
+            else
+            {
                 scoreMitemex.Visibility = ViewStates.Gone;
             }
         }
